When a vehicle is destroyed it goes up alone, even with other vehicles parked against it, so dense traffic never gives the chain of explosions a player would expect. Make it possible to set, per vehicle, how far its explosion reaches and sets off other vehicles, hostile ones included. Each should explode once, with the usual distance delay and its own score and threat. It must be off by default so existing vehicles behave as they do today. Also, a vehicle that is reset while a blast is still on its way to it, from any source, must not explode from that old blast.

Explode is entirely about the vehicle it runs on. It adds that vehicle's score, reports its achievement progress, and according to its summary adds threat, spawns the effect, hands the body to physics and darkens the renderers. Nothing in that list looks at what stands next to it. The only way another vehicle goes off from a blast is if something calls BlowUp on it, and today PropPiece does that from its own position. So a vehicle can be the victim of a blast but never the source of one.

The useful part is that the receiving side already exists. BlowUp starts a coroutine that waits distance / 100f seconds, checks hasExploded, sets it and then calls Explode. That gives a delay that grows with distance and a guard against exploding twice. I want the exploding vehicle to find its neighbours and call BlowUp on each of them, rather than call Explode on them directly. A direct call would skip both the wait and the flag, and a tight queue of vehicles would recurse through the whole row in one frame.

The setting is a public float next to score and threatValue, so it can be tuned per prefab like the other numbers there. I considered a bool plus a radius, but two fields allow the meaningless state of enabled with no reach. A single chainReactionRadius with 0 meaning off says the same thing with less. The default has to be 0: a chain raises score and threat for vehicles the player never touched, and that is a balance decision for whoever sets up the vehicle.

Take two ordinary vehicles with the default score of 30 and threatValue of 0.05, with a distance of 12 between them. Today, when the first explodes, the score rises by 30 and the second stays intact. With chainReactionRadius left at 0, SetOffNeighbours returns on its first line and the result is the same. With the first one set to 15, the second receives a blast, waits 12 / 100 = 0.12 seconds and explodes too, so the score rises by 60 in total and both threat values count.

Whether the chain goes further depends on the second vehicle. It runs the same Explode, so it passes the blast on only if its own radius is above 0. A third vehicle within reach of the second but not of the first survives when only the first has the setting. I prefer that to handing the radius down the chain, because each prefab then describes its own explosion and a fuel truck can set off cars without making every car a bomb.

Blasts must not bounce. When the second vehicle searches its surroundings it finds the first again. BlowUp sets hasExploded before Explode, but subclasses also call Explode themselves, as NonHostileVehicle does, and I have not checked that every one of them sets the flag first. SetOffNeighbours therefore sets it itself once the radius is known to be positive. Vehicles whose flag is already set are skipped, so wrecks cost nothing and are not counted twice. If two blasts are pending for the same vehicle, the check after the wait lets only the first one through.

For the search I use Physics.OverlapSphere with the vehicle and hostile vehicle masks combined. Hostile vehicles have a mask of their own and I don't want them left out merely because of the layer they sit on. The sphere returns colliders, not vehicles, so a collider may belong to a child object, and one vehicle may appear several times. GetComponentInParent covers the first case, including a Vehicle on the same object, and a small list covers the second. A collider with no Vehicle above it is ignored. The test is overlap, so a long vehicle is reached when its edge is inside the radius even if its centre is not.

The delay brings up a gap that exists already. The coroutine looks only at hasExploded after waiting, and Reset is documented as clearing the explosion flags. So if a vehicle is reset 0.05 seconds into a 0.12 second wait and its object stays active, the flag reads false when the wait ends and the fresh vehicle explodes. With chains in traffic that becomes much easier to hit.

StopAllCoroutines in Reset would fix that, but it would also kill any coroutine a subclass runs on the same component, and turning in NonHostileVehicle probably is one. Instead I count resets. The coroutine remembers the count before it waits and gives up if it has changed. This applies to blasts from props as well, which is intended; without a Reset in between the numbers match and those blasts behave as before.

Tests should pin down these cases: radius 0 leaves a close neighbour intact; a positive radius destroys it once and adds its score once, even with two colliders; two vehicles that both have the setting do not set each other off again; a third vehicle is reached only through a neighbour with its own radius; and a vehicle reset during the wait stays whole but can still be blown up by a later blast.

@@ -2,7 +2,8 @@
  * Base for vehicles that drive from junction to junction over a grid of 200-unit tiles; subclasses
  * supply SetStartValues and the per-frame MyUpdate. It finds the tile under the vehicle and the
  * next junction, senses traffic and the player with raycasts and sphere checks, and handles being
- * blown up: score, effects, physics and darkened materials. Reset undoes that state, and assigning
+ * blown up: score, effects, physics, darkened materials and, when chainReactionRadius is above 0,
+ * setting off the vehicles around it. Reset undoes the vehicle's own state, and assigning
  * targetJunction keeps the old target in previousJunction for OnJunction. The probes treat the
  * vehicle's local -Z as its front.
  */
@@ -19,6 +20,12 @@
 	public float speed = 10f;
 	public float threatValue = 0.05f;
 	public int score = 30;
+
+	/// <summary>
+	/// Reach in units, measured from this vehicle's position, within which its explosion sets off
+	/// other vehicles. 0 means it explodes alone.
+	/// </summary>
+	public float chainReactionRadius = 0f;
 
     protected RoadInfo.Direction prevDirection;
 	public RoadInfo.Direction currentDirection;
@@ -27,6 +34,8 @@
     protected bool hasExploded = false;
     protected float deathTime;
 	private AudioSource audioSource;
+	// Goes up with every Reset, so a delayed blast can tell that it was meant for an earlier life.
+	private int resetCount = 0;
 
 	protected bool turning = false;
 
@@ -130,10 +139,13 @@
 
     /// <summary>
     /// Puts the vehicle back in its undamaged state: audio off, physics kinematic again, explosion
-    /// flags cleared and every child renderer back on its start material.
+    /// flags cleared and every child renderer back on its start material. Blasts that are still on
+    /// their way to the vehicle are dropped.
     /// </summary>
     public void Reset()
     {
+        resetCount++;
+
         if (audioSource != null)
         {
             audioSource.enabled = false;
@@ -232,10 +244,13 @@
     /// <summary>
     /// Adds this vehicle's score, achievement progress and threat, spawns the explosion effect at
     /// half the collider height, then hands the body to physics with a push from 4 units below the
-    /// player and switches every child renderer to darkMaterial.
+    /// player and switches every child renderer to darkMaterial. Vehicles within
+    /// chainReactionRadius are sent a blast of their own.
     /// </summary>
     protected void Explode(Vector3 playerLocation)
     {
+        SetOffNeighbours();
+
         // You just exploded a car, better update stats
         GameData.score += score;
 	    AVAchievementManager.Instance.AddProgressToAchievements(achievementType, 1);
@@ -348,12 +363,40 @@
 		StartCoroutine(BlowUp(position, dist));
 	}
 
+	/// <summary>
+	/// Blows up every other vehicle that has a collider within chainReactionRadius. They go off
+	/// through BlowUp, so the delay by distance applies, and each passes the blast on only when its
+	/// own chainReactionRadius is above 0.
+	/// </summary>
+	private void SetOffNeighbours()
+	{
+		if (chainReactionRadius <= 0) return;
+
+		// Subclasses also call Explode directly, so the flag is set here too: a neighbour going
+		// off must not send the blast back and count this vehicle twice.
+		hasExploded = true;
+
+		int mask = GameLayers.VehicleCollisionMask | GameLayers.HostileVehicleCollisionMask;
+		Collider[] hits = Physics.OverlapSphere(transform.position, chainReactionRadius, mask);
+		List<Vehicle> reached = new List<Vehicle>();
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Vehicle other = hits[i].GetComponentInParent<Vehicle>();
+			if (other == null || other == this || other.hasExploded) continue;
+			// A vehicle can have several colliders but needs only one blast.
+			if (reached.Contains(other)) continue;
+			reached.Add(other);
+			other.BlowUp(transform.position);
+		}
+	}
+
 	private System.Collections.IEnumerator BlowUp(Vector3 position, float distance)
 	{
+		int startCount = resetCount;
 		yield return new WaitForSeconds(distance / 100f);
 		// hasExploded is checked after the wait, so of several pending calls only the first to
-		// finish explodes; Reset clears the flag again.
-		if (hasExploded) yield break;
+		// finish explodes. Reset clears the flag again, so the count is compared as well.
+		if (hasExploded || resetCount != startCount) yield break;
 		hasExploded = true;
 		Explode(position);
 		// Actual blow
